A parameter value that makes no sense is accepted without a word. A DALDARA of 2.5 or 24 matches no candle mode, so the chart comes up with no coloured candles and nothing says why. Negative, fractional or non-numeric periods go into the calculation just as silently. Running the indicator with such a value should fail before anything is built, with a message giving each bad parameter, its value and what is allowed. That covers DALDARA, BBN (at least one bar), TenkanPeriod and KijunPeriod (zero still allowed). DALDARA 0, the defaults and whole periods above the registered maximum must keep working.

Run takes its settings from public double fields and starts work at once: the first thing it does is assign the data provider, and series building follows. Nothing looks at the values in between. The comment on DALDARA already admits the consequence, since it says the field is compared only against whole numbers from 1 to 23 and that 2.5 matches no branch, leaving all sixteen candle series NaN. That is an accurate description of a silent failure, and the person at the chart never reads it.

The awkward part is that zero produces the same picture on purpose. The constructor comment says DALDARA 0 matches no branch, so no candles are coloured, and the registered range starts at 0. A chart without coloured candles can therefore mean that somebody switched them off or that somebody mistyped the mode, and the two look identical. I want zero to stay a quiet, legitimate choice and every other unmatched value to be reported.

The periods have a similar gap. KIJUNPERIOD serves four purposes: Kijun window, Senkou shift, Chikou shift and, doubled, the SenkouB window. A negative value is not a window at all, and it probably turns the shifts round as well. A fractional value is subtler: 26.5 is not a bar count, yet doubled it becomes 53, which is one, so the four uses no longer agree with each other. How the library's window functions treat such numbers still has to be checked, but no reading of them gives the user what was asked for.

I considered rounding or clamping instead of refusing. Turning 2.5 into 2 or 3 would pick a candle mode the user did not choose, and turning 24 into 23 would colour candles by a rule nobody requested. Both swap one silent surprise for another. Drawing the bands and lines while dropping only the candles is what happens today, and that is precisely the outcome that gives no clue. Failing with an explanation is the honest option, and I accept that a wrong mode now costs the whole overlay until it is corrected.

The check runs as the first statement of Run, ahead of the data provider assignment, so a refused call leaves that property alone and builds nothing. I use InvalidOperationException because the bad values sit in the object's own fields; the only argument of Run is the provider, and an argument exception would point at the wrong thing. The System import is there for that type. The host probably shows the exception text to the user, but that is worth confirming in the charting program.

The limits need care, because the registered ones are not all real limits. For DALDARA the range 0 to 23 is exact, as no branch exists beyond it. For periods I enforce only what a bar count needs: a whole number, at least 1 for BBN and at least 0 for the other two, whose registered minimum is 0. A KijunPeriod of 120 lies above the registered maximum of 100 but is a perfectly good window, so it still passes. CHIKOU_PLT stays unchecked, because its own comment says any value other than 0 draws the line.

Take DALDARA at 2.5 with the other settings at their defaults. Under the present lines Run proceeds, and by the field's comment every candle series is NaN. Under the new ones it throws with "Clouds cannot be drawn. DALDARA is 2.5 but must be a whole number from 0 to 23." With KijunPeriod at -26 as well, the present code still goes straight on to the series, while the new message puts "KijunPeriod is -26 but must be a whole number of bars, 0 or more." ahead of the DALDARA sentence.

Gathering every problem before throwing matters for that second case. Stopping at the first one would make the user fix a value, redraw, and only then learn about the next. The messages use the registered names, TenkanPeriod and KijunPeriod, in place of the upper-case field names, because the registered spelling is probably what the settings screen shows.

The wholeness test is the remainder after dividing by 1 compared with zero. For NaN and for either infinity that remainder is NaN, so the comparison is false and those values are refused without a branch of their own. This matters most for the periods, which have no upper limit that would otherwise stop positive infinity. Negative whole numbers pass the remainder test and are caught by the lower bound.

Tests should pin that the defaults, DALDARA 0 and DALDARA 23 are accepted, that 2.5, 24, -1 and NaN are refused, that a zero BBN is refused while a zero TenkanPeriod is not, and that two bad values appear in one message. One thing to verify is that the host fills the fields before calling Run, since an unset BBN is 0 and would now be refused. The comments on the fields and on Run change too, so that they describe the refusal and not the old silence.

@@ -9,6 +9,7 @@
  */
 namespace VALLATRO.HK
 {
+    using System;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
 
@@ -32,7 +33,8 @@
         public double TENKANPERIOD;
         /// <summary>
         /// Used four ways: as the Kijun window, as the shift of both Senkou lines, as the Chikou
-        /// shift, and doubled as the SenkouB window, so the default 26 gives a 52-bar range.
+        /// shift, and doubled as the SenkouB window, so the default 26 gives a 52-bar range. Run
+        /// refuses a negative or fractional value, which is no bar count for any of the four.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -40,8 +42,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Compared only against whole numbers from 1 to 23, so a fractional value such as 2.5
-        /// matches no branch and all sixteen candle series stay NaN.
+        /// Candle mode, a whole number from 0 to 23; 0 leaves all sixteen candle series NaN. Run
+        /// refuses a value outside that set, such as 2.5 or 24, because no branch matches it.
         /// </summary>
         public double DALDARA;
 
@@ -58,15 +60,21 @@
             this.AddParam("Chikou_Plt", "0", "0", "1");
             // DALDARA picks the candle colouring mode: 1 to 21 use Aroon votes, 22 uses price lines,
             // 23 uses Tenkan/Kijun. DALDARA 0 matches no branch, so no candles are coloured.
+            // CheckParameterValues enforces the same 0 to 23, so a new mode has to be added there
+            // too. Periods may exceed the maximum registered here.
             this.AddParam("DALDARA", "2", "0", "23");
         }
 
         /// <summary>
-        /// Assigns the data provider before any series is built; the rest of the method only
-        /// composes series and returns the drawable ones.
-        /// </summary>
+        /// Checks the parameter values, then assigns the data provider before any series is built;
+        /// the rest of the method only composes series and returns the drawable ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A period or the DALDARA mode holds a value that cannot be used.
+        /// </exception>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
+            CheckParameterValues();
             this.DataProvider = DP;
 
             // Typical price averaged over BBN bars, then lagged one bar, so a bar's value rests
@@ -262,5 +270,46 @@
         /// </summary>
         public override string LongName { get { return "Clouds"; } }
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Throws when a period or the mode is unusable, naming every bad value in one message.
+        /// </summary>
+        private void CheckParameterValues()
+        {
+            // The names are the registered ones, not the upper-case field names.
+            string problems = PeriodProblem("BBN", BBN, 1)
+                + PeriodProblem("TenkanPeriod", TENKANPERIOD, 0)
+                + PeriodProblem("KijunPeriod", KIJUNPERIOD, 0)
+                + ModeProblem("DALDARA", DALDARA, 0, 23);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(LongName + " cannot be drawn." + problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable bar count, otherwise a sentence with a leading space.
+        /// </summary>
+        private static string PeriodProblem(string name, double value, int least)
+        {
+            if (IsWhole(value) && value >= least) return "";
+            return " " + name + " is " + value + " but must be a whole number of bars, " + least + " or more.";
+        }
+
+        /// <summary>
+        /// Same as PeriodProblem, for a value that also has an upper limit.
+        /// </summary>
+        private static string ModeProblem(string name, double value, int least, int most)
+        {
+            if (IsWhole(value) && value >= least && value <= most) return "";
+            return " " + name + " is " + value + " but must be a whole number from " + least + " to " + most + ".";
+        }
+
+        private static bool IsWhole(double value)
+        {
+            // The remainder of NaN or an infinity is NaN, so those are not whole either.
+            return value % 1 == 0;
+        }
     }
 }
